The property resolver is only a skeleton today. Every resolve method returns null and `CanResolve` always says no. There is also nothing that decides which properties of a type should receive injected dependencies. Before property injection can be filled in, the resolver needs a way to list the injectable properties of a given type. These are writable, non-indexed instance properties whose type is a service-like reference type, not a plain value or a string. Some types expose dependencies through properties with non-public setters, so callers should be able to opt in to those as well.

Right now the resolver's `CanResolve` returns false, and `Resolve`, `ResolveAll` and `Build` all return null. Nothing in the class knows anything about properties, even though property injection is its whole purpose. The first building block any real implementation needs is to look at a type and decide which of its properties are targets for injection. I want to add that piece on its own, without yet changing what `CanResolve` or `Resolve` answer. Flipping those while `Resolve` still returns null would let the container think it can inject and then get nothing back.

The discovery is pure reflection over the type, so it needs only `System.Reflection` and nothing from the registry or `RegistryContext`. That keeps it independent of APIs whose members I would otherwise have to guess. The one new import is `System.Reflection`, for `PropertyInfo`, `MethodInfo` and `BindingFlags`.

The rules I settle on are these. I take public instance properties, which includes inherited ones. I skip any property that has no setter at all (`CanWrite` false) and any indexer (`GetIndexParameters()` non-empty), because neither can take a single injected value. I also skip value types and `string`, because those are configuration values, not dependencies a container would build. Anything left is an interface or class type and counts as a candidate.

Non-public setters need care. `CanWrite` is true whenever a set accessor exists, even a private one. So a property like `public IBaz Baz { get; private set; }` passes that check. The second check goes through `GetSetMethod(nonPublic)`. With `false` it returns null for the private setter and the property is dropped. With `true` it returns the private setter and the property is kept. The opt-in is a simple instance option on the resolver, `IncludeNonPublicSetters`. It is backed by a private field in the same style as `_registryProvider`, and it defaults to false so the safe behaviour is what you get without asking. I choose an option on the resolver over a method parameter because the choice is a policy of the resolver as a whole: whatever later builds a `TypeDependency` in `Build` will want the same answer each time it asks.

Here is an example. Take a class with `public IBar Bar { get; set; }`, `public int Count { get; set; }`, `public string Name { get; set; }` and `public IBaz Baz { get; private set; }`. Today there is no way to ask the resolver about it at all. With the new method and the default option, the result holds only `Bar`: `Count` is a value type, `Name` is a string, and `Baz` has no public setter. With `IncludeNonPublicSetters` set to true, the result holds `Bar` and `Baz`.

For edge cases: a null type would otherwise fail inside `GetProperties` with a `NullReferenceException`, so the method throws `ArgumentNullException` naming `type` instead. Static properties are excluded by the binding flags. A private property with a private setter is never returned, even with the option on, because only public properties are enumerated. The option widens which setters count, not which properties are visible. The result order is whatever reflection returns, which is not guaranteed, so callers should not depend on it. The result is a fresh `List<PropertyInfo>` exposed as `IEnumerable<PropertyInfo>`, so callers cannot disturb any shared state.

Nothing existing changes. `CanResolve` still returns false, and the resolve and build methods still return null. The `Registry` property is untouched, and the constructor signature stays the same, so whatever constructs this resolver today keeps working.

A test should pin down several cases using the example class above. With the default option the result is exactly `Bar`. With the option on it is `Bar` and `Baz`. An indexer and a static property of an interface type never show up. A read-only property of an interface type is excluded. Passing null throws `ArgumentNullException`. One more case should check that an inherited public settable interface property from a base class is included.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using IInject.Internal;
 using IInject.Registration;
 
@@ -13,6 +14,7 @@
 	public class DefaultPropertyResolver : ContainerMember, IDependencyResolver
 	{
 		private IRegistryProvider _registryProvider;
+		private bool _includeNonPublicSetters;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DefaultPropertyResolver"/>
@@ -41,6 +43,17 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether properties with a
+		/// non-public setter are considered injectable. Defaults to false.
+		/// </summary>
+		/// <value><c>true</c> to include non-public setters; otherwise, <c>false</c>.</value>
+		public bool IncludeNonPublicSetters
+		{
+			get { return _includeNonPublicSetters; }
+			set { _includeNonPublicSetters = value; }
+		}
+
+		/// <summary>
 		/// Determines whether this instance can resolve the specified type.
 		/// </summary>
 		/// <param name="type">The type.</param>
@@ -48,6 +61,45 @@
 		public bool CanResolve(Type type)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the properties of the specified type that can receive an
+		/// injected dependency: writable, non-indexed public instance
+		/// properties whose type is neither a value type nor a string.
+		/// </summary>
+		/// <param name="type">The type.</param>
+		/// <returns></returns>
+		public IEnumerable<PropertyInfo> GetInjectableProperties(Type type)
+		{
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+
+			var properties = new List<PropertyInfo>();
+			foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (!property.CanWrite || property.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
+
+				MethodInfo setter = property.GetSetMethod(IncludeNonPublicSetters);
+				if (setter == null)
+				{
+					continue;
+				}
+
+				Type propertyType = property.PropertyType;
+				if (propertyType.IsValueType || propertyType == typeof(string))
+				{
+					continue;
+				}
+
+				properties.Add(property);
+			}
+			return properties;
 		}
 
 		/// <summary>
